The ending scene always plays the full ending video and offers no way out. A player who has already seen it, or who replays the ending, has to sit through the whole clip before the ending panel appears. Pressing Escape, clicking or tapping should skip straight to the ending panel, with the Hero music started exactly as when the video finishes normally. Skip input should be ignored for a moment after the video opens, so the input that led here does not skip it at once. Designers should be able to turn skipping off per scene. The ending should still be shown only once per playback.

Today the scene reacts only to being enabled. OnSceneEnabled starts the PlayEndingVideo coroutine, which stops the BGM and waits half a second. It then registers VPCallBack as the finish handler on Panel_VP, opens Panel_VP with "Ending.mp4" and clears the loading flag. When Panel_VP reports that playback is over, VPCallBack starts the "Hero" BGM, shows Panel_Ending and hides Panel_VP if it still exists. OnSceneUpdate is empty, so nothing the player does while the video runs has any effect. That is the gap: the only way to reach Panel_Ending is to wait for the clip to end.

The natural place to watch for input is OnSceneUpdate, which the base class already calls and this scene leaves empty. The natural thing to do on a skip is to run the same completion path the video uses, so a skipped ending and a finished ending leave the game in the same state: Hero BGM playing, Panel_Ending active, Panel_VP hidden. I do not want a second, hand-written copy of those three steps that could drift from VPCallBack. A skip therefore goes through a small SkipEndingVideo method that calls VPCallBack.

Calling the completion path from two sources raises a problem the current code never faced. After a skip, Panel_VP is hidden, but the finish handler is still registered. If Panel_VP fires it anyway, VPCallBack would restart the Hero BGM and activate Panel_Ending a second time. There is a related weakness already present. PlayEndingVideo calls AddVPFinishEvent on every enable, and the name suggests it adds to a list rather than replacing. So after a second enable, one finish could probably invoke VPCallBack twice. I do not know the panel's API well enough to remove a handler, so I handle this on the receiving side. A playback flag, isPlayingVideo, is set when the video is about to open and cleared by the first VPCallBack that gets through. Any later call returns immediately. That makes the ending fire once per playback, whether it ends by skip, by finish, or by several stacked handlers.

The flag is set in PlayEndingVideo right after the wait, before the handler is attached and before Panel_VP is activated. That order matters. If Panel_VP ever reported the end synchronously inside SetPanelActive, the flag would already be true and the callback would act as it does today. Setting it after SetPanelActive would risk the callback seeing false and silently dropping the real ending. I update the comment in PlayEndingVideo so it describes this order, and it still says the loading flag is cleared last.

Skipping should not be possible the instant the video appears. The click or key that finished the previous scene, or a finger still coming down, could land on the first frame and skip the ending without the player meaning to. I record a skipAvailableTime when the video opens, set to the current unscaled time plus a SKIP_INPUT_DELAY of one second. OnSceneUpdate ignores input until that moment. I use Time.unscaledTime, not Time.time, so a paused or slowed time scale during the ending cannot stretch or freeze that window. While I am there, the literal 0.5f in the wait becomes VIDEO_START_DELAY with the same value, so both timings sit together in the member region. The wait itself does not change.

The input check is a small static helper, IsSkipInputPressed. It returns true for Escape, a left mouse press, or a touch beginning on the first finger, using the UnityEngine Input API the file already imports. I keep it to these three, matching what a player would try on desktop and mobile. Input.anyKeyDown would also catch keys the player presses for other reasons. OnSceneUpdate returns early unless skipping is allowed, a video is playing and the delay has passed, so outside the video this adds only a couple of comparisons per frame.

For the option, a serialized boolean allowSkip defaults to true, so skipping is on unless a designer unticks it in the inspector. SceneBase is probably a MonoBehaviour, given its Awake, Start and Update hooks, so SerializeField on a private field behaves as usual. With allowSkip off, OnSceneUpdate returns before reading input. Nothing else then differs from the current behaviour except the once-per-playback guard and the handling on disable.

Disable needs attention too, because the playback flag must not survive it. If the scene is disabled mid-video and later re-enabled, a stale true could let input during the new half-second wait call VPCallBack before the video has opened. OnSceneDisabled therefore clears isPlayingVideo first, before the shutdown check. That also means a finish event arriving after the scene is gone no longer pops Panel_Ending over whatever comes next. The current code would show it in that case. I consider this part of keeping the ending once-per-playback, and the comment there says so.

The same reasoning covers the coroutine. A disable during the half-second wait currently lets PlayEndingVideo carry on and open the video in a scene that is no longer active. It would also mark the flag true again. I keep the CoroutineHandle returned by Timing.RunCoroutine and kill it in OnSceneDisabled. The kill goes after the shutdown return, keeping the existing rule that shutdown makes no manager calls, and only runs if the handle is valid. That way a disable before any enable does nothing. The comment above OnSceneEnabled mentions the kept handle.

As an example, take an enable at time t with skipping allowed. At t the BGM stops. At t+0.5 the flag becomes true and Panel_VP opens, and skipAvailableTime is t+1.5. Escape at t+1.2 is ignored. Escape at t+2.0 calls SkipEndingVideo, and then VPCallBack: the flag goes false, "Hero" starts, Panel_Ending shows and Panel_VP is hidden. If Panel_VP still reports its finish later, VPCallBack returns at the guard and nothing repeats. Under the present lines, the same Escape presses do nothing and the player waits for the clip to end.

A second example is an enable followed by a disable at t+0.3. Today the coroutine still wakes at t+0.5 and opens the video with the scene disabled. With the change, the disable clears the flag and kills the coroutine, so nothing opens. The next enable starts a fresh sequence with a fresh handle.

Names other code might rely on stay untouched. ENDING_VIDEO, VPCallBack and the SceneBase overrides keep their signatures, and the new members are all private, including the serialized field. The order inside VPCallBack is unchanged: BGM, then Panel_Ending, then the conditional hide of Panel_VP. Its summary comment now also mentions skips and the ignoring of repeat calls.

A test should check four things. Skip input inside the delay window does nothing. Skip input after it produces exactly one PlayBgm("Hero") and one Panel_Ending activation, even when the finish event follows. With allowSkip false, input is ignored and only the finish event ends the video. A disable during the initial wait leaves Panel_VP unopened and the flag false.

@@ -53,6 +53,26 @@
         /// Passed unchanged to Panel_VP as the third argument of SetPanelActive.
         /// </summary>
         private const string ENDING_VIDEO    = "Ending.mp4";
+
+        /// <summary>
+        /// Delay between stopping the BGM and opening Panel_VP.
+        /// </summary>
+        private const float VIDEO_START_DELAY = 0.5f;
+
+        /// <summary>
+        /// Seconds after the video opens before skip input is accepted, so the input that brought
+        /// the player here does not skip the ending immediately.
+        /// </summary>
+        private const float SKIP_INPUT_DELAY = 1.0f;
+
+        /// <summary>
+        /// When true, the player can skip the ending video with Escape, a click or a touch.
+        /// </summary>
+        [SerializeField] private bool allowSkip = true;
+
+        private CoroutineHandle playHandle;
+        private bool isPlayingVideo = false;
+        private float skipAvailableTime = 0.0f;
         #endregion Member Variables
         public SceneEnding() : base() {}
         #region SceneBase Override
@@ -66,20 +86,34 @@
 
         protected override void OnSceneUpdate()
         {
+            if (allowSkip == false || isPlayingVideo == false) return;
+            if (Time.unscaledTime < skipAvailableTime) return;
+
+            if (IsSkipInputPressed() == true)
+            {
+                SkipEndingVideo();
+            }
         }
 
         protected override void OnSceneEnabled()
         {
             // This runs on every enable, so each enable stops the BGM and starts the video
-            // sequence again.
-            Timing.RunCoroutine(PlayEndingVideo());
+            // sequence again. The handle is kept so a disable can stop a sequence still waiting.
+            playHandle = Timing.RunCoroutine(PlayEndingVideo());
         }
         
         protected override void OnSceneDisabled()
         {
-            // During shutdown no PanelManager call is made at all. Otherwise the ending panel is
-            // hidden only if it has been loaded.
+            // Playback state is dropped first, so a finish event arriving after the disable is
+            // ignored. During shutdown no PanelManager or Timing call is made at all. Otherwise the
+            // pending sequence is stopped and the ending panel is hidden only if it has been loaded.
+            isPlayingVideo = false;
             if (GameRuntime.IsShuttingDown == true) return;
+
+            if (playHandle.IsValid)
+            {
+                Timing.KillCoroutines(playHandle);
+            }
             
             if (PanelManager.Instance.PanelIsExist("Panel_Ending"))
             {
@@ -95,9 +129,12 @@
         private IEnumerator<float> PlayEndingVideo()
         {
             AudioManager.Instance.StopBgm();
-            yield return Timing.WaitForSeconds(0.5f);
-            // The finish handler is attached before Panel_VP is activated with the video name, so
-            // it is already registered when the panel opens. The loading flag is cleared last.
+            yield return Timing.WaitForSeconds(VIDEO_START_DELAY);
+            // Playback is marked as running and the skip window is set before the finish handler
+            // is attached, and the handler is attached before Panel_VP is activated with the video
+            // name, so both are in place when the panel opens. The loading flag is cleared last.
+            isPlayingVideo = true;
+            skipAvailableTime = Time.unscaledTime + SKIP_INPUT_DELAY;
             PanelManager.Instance.GetPanel<PanelVP>("Panel_VP").AddVPFinishEvent(VPCallBack);
             
             PanelManager.Instance.SetPanelActive("Panel_VP",true,ENDING_VIDEO);
@@ -105,11 +142,16 @@
         }
 
         /// <summary>
-        /// On completion the Hero BGM starts and Panel_Ending is shown, and only then is Panel_VP
-        /// hidden, if it is still loaded.
+        /// On completion or skip the Hero BGM starts and Panel_Ending is shown, and only then is
+        /// Panel_VP hidden, if it is still loaded. Only the first call per playback does this;
+        /// later calls, such as a finish event after a skip or from a handler attached on an
+        /// earlier enable, are ignored.
         /// </summary>
         private void VPCallBack()
         {
+            if (isPlayingVideo == false) return;
+            isPlayingVideo = false;
+
             AudioManager.Instance.PlayBgm("Hero",true);
             PanelManager.Instance.SetPanelActive("Panel_Ending",true);
             
@@ -118,5 +160,22 @@
                 PanelManager.Instance.SetPanelActive("Panel_VP",false);
             }
         }
+
+        /// <summary>
+        /// Ends the ending video early through the same path as a finished playback.
+        /// </summary>
+        private void SkipEndingVideo()
+        {
+            if (isPlayingVideo == false) return;
+            VPCallBack();
+        }
+
+        private static bool IsSkipInputPressed()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) == true) return true;
+            if (Input.GetMouseButtonDown(0) == true) return true;
+
+            return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        }
     }
 }
